First name and surname go out in the registration request exactly as typed, so stray spaces around or doubled inside a name reach the account. Send both without outer whitespace and with single spaces between words. Everything else, including passwords, should go out as entered.

When a RegistrationProfile becomes a RegistrationProfileDto, FirstName and LastName are copied straight from profile.FirstName.Value and profile.Surname.Value. These are most likely values someone typed into a form, and keyboards that append a space after a suggested word make stray whitespace easy to produce. Nothing in this mapping takes it out, so the DTO carries it on, and an account could end up with a name that looks right but does not match the same name typed cleanly.

I want to tidy at this point because it is where the typed text turns into request data. Cleaning the Validatable values themselves would change what the user sees in the form, and a mapper should not modify its source. Plain Trim is the obvious smaller choice, but it leaves doubled spaces inside a two-part name. Splitting on whitespace with empty entries removed and joining with one space handles both cases. It needs StringSplitOptions, hence the System import. I keep the helper private, since it only serves this mapping. The opposite direction stays as it is, so the function property that exposes ToRegistrationProfile as a delegate taking only the DTO still binds and returns what it does today.

For a first name of "  Mary   Ann " the present code sends that text unchanged; the new code sends "Mary Ann". A surname of " de  Vries" currently goes out with both extra spaces and becomes "de Vries", with its lower-case first letter intact. Tabs and non-breaking spaces count as whitespace too, so they also become ordinary single spaces. A null Value still gives null, while a name made only of spaces becomes an empty string. Validation probably rejects such a name before mapping, but that is worth checking.

Password and ConfirmPassword must not pass through the helper, because a space there can be deliberate. Email also stays as entered: an earlier verification step may have used that exact text, and the request carries a VerificationCode alongside it. Tests should pin down the two names above, a null value, a whitespace-only value, a clean name that passes through unchanged, and a password with outer spaces that arrives intact. One more should assert that the source profile keeps its typed values after mapping.

@@ -3,8 +3,10 @@
  * with one extension method per direction and type. ToRegistrationProfile and
  * ToRegistrationProfileDto are not exact inverses: the model-to-DTO direction drops Id but carries
  * the password pair and verification code, while the DTO-to-model direction sets Id and leaves
- * those three unset. Every method returns null for null input.
+ * those three unset. Only the model-to-DTO direction tidies the spacing of the two names.
+ * Every method returns null for null input.
  */
+using System;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Accounts;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Authentication;
 using GalroNex.Pantheon.Models.Models.Accounts;
@@ -58,8 +60,8 @@
                 {
                     Email = profile.Email,
                     Title = profile.SelectedTitle?.Name,
-                    FirstName = profile.FirstName.Value,
-                    LastName = profile.Surname.Value,
+                    FirstName = TidyName(profile.FirstName.Value),
+                    LastName = TidyName(profile.Surname.Value),
                     Password = profile.Password.Value,
                     ConfirmedPassword = profile.ConfirmPassword.Value,
                     CountryIsoCode = profile.SelectedCountry.IsoCodeThreeLetter,
@@ -87,5 +89,16 @@
                     RedirectUri = joinAccountRequest.RedirectUri
                 };
         }
+
+        private static string TidyName(string name)
+        {
+            // A null separator makes Split break on any whitespace, so outer spaces disappear and
+            // inner runs become one space. Case and punctuation stay as typed.
+            return name == null
+                ? null
+                : string.Join(
+                    " ",
+                    name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
